The queries for a wall's neighbours do not let callers decide what happens at ends where joining is disallowed. The list of T connections always leaves out walls that meet the side at such an end, while the lookup of the wall connected at a given end pays no attention to the setting at all. Framing code that must frame against such walls anyway, or leave them alone, cannot ask for it.

Let callers of both queries choose whether disallowed ends count. Asking for more T connections must never lose one that is listed today, and existing calls must keep their present results.

The two queries treat a disallowed end in opposite ways, and both fix the answer. GetTTypeConnectionsFromWall passes a literal false as the last argument of ConnectingByEndsCallOnlyPrechecked, so a wall whose touching end disallows joining never reaches the result. GetVectorOfConnectingWall tests only distance: any neighbour within the half widths plus the tolerance is a candidate, whatever the join setting at the end. Both policies are reasonable for someone, but neither can be chosen.

I add a trailing optional includeDisallowedEnds to each, taking the name from the argument the pair check already has. The defaults have to differ, because present behaviour differs: false for the T connections, true for the connecting wall. That looks uneven in the signatures, but a shared default would silently change one of the two. Callers pass at most a document, a wall and a stud width to the first, and stop at the out wall in the second, so the calls still compile and mean the same.

The obvious way for the T connections is to forward the new argument in place of the literal. That is wrong in one case. The class comment says that where ends of both walls meet they make an L, and where one end meets a side, a T. Suppose this wall's own end at a corner disallows joining and the other wall's end there allows it. Today only the other wall's end counts, so the pair is a T and is listed. Counting every end at once makes both ends meet, the pair turns into an L, and the type test drops it. An option meant to include more would lose a connection.

So I ask with allowed ends first and repeat the question with all ends only when the first answer is no join. A pair that is joined by an allowed end keeps its present type and ends, and the option can only add. Two walls that meet at a corner with both ends disallowed come out of the second question as an L, and the existing type test still keeps them out, which is right for a list of T connections.

With numbers: two walls 0.5 wide reach each other within 0.5. If the other wall stops 0.2 from this wall's line, mid-length, at a disallowed end, the present code lists nothing for it. With the option on, the first question fails, the second finds a T with the other wall ending, and the entry is built exactly as for an allowed end. With the option off the second question is never asked.

For the connecting wall, looking only at the setting of this wall's end would be too strict. By the class comment a join needs an end of one of the walls, so a neighbour whose own allowed end arrives there is still joined. When disallowed ends are not to count, I therefore accept a neighbour if this wall's end allows joining, or if the neighbour's end nearest that point allows it and lies within reach of this wall's line. I use the same reach as the distance test, tolerance included, so the two checks cannot disagree about how near is near enough.

Take widths of 0.5 again and the tolerance 0.03 that callers pass, so the reach is 0.53. A neighbour runs past a disallowed end at a distance of 0.25, with its own ends far away. Today it is picked, and by default it still is. With disallowed ends excluded it is skipped, and if nothing else is near the method gives null. Because the check sits in the condition that picks the nearest wall, a skipped neighbour does not hide a farther one that is validly joined.

Tests should pin the defaults for both queries, the mid-length T at a disallowed end with the option on and off, and above all the corner where only this wall's end is disallowed, which must be listed either way. For the connecting wall I want the passing neighbour, the neighbour with its own allowed end, and a nearer disallowed one beside a farther allowed one.

@@ -11,7 +11,8 @@
     /// How walls meet. Walls join at an end of one of them where joining is allowed: an end that
     /// comes within the two walls' half widths of the other wall's line. Where ends of both meet,
     /// the walls make an L; where the end of one meets the side of the other, a T, in which the
-    /// first wall ends and the other runs through.
+    /// first wall ends and the other runs through. Ends where joining is disallowed count only
+    /// where a query is told, or says, that they do.
     /// </summary>
     public static class WallConnectionUtilities
     {
@@ -145,9 +146,12 @@
         /// <summary>
         /// The walls that end on the side of this wall (T joins), each with its end there, as the
         /// join of that wall (wall0, ending) with this one (wall1, through). With a
-        /// stud width given, only walls whose cores take a stud of it.
-        /// </summary>
-        public static List<WallAndInteger> GetTTypeConnectionsFromWall(Document doc, Wall wall, double verticalStudB = 0)
+        /// stud width given, only walls whose cores take a stud of it. With includeDisallowedEnds,
+        /// also walls that no allowed end joins to this one, but that end on it where joining is
+        /// disallowed.
+        /// </summary>
+        public static List<WallAndInteger> GetTTypeConnectionsFromWall(Document doc, Wall wall, double verticalStudB = 0,
+            bool includeDisallowedEnds = false)
         {
             var result = new List<WallAndInteger>();
             foreach (Wall other in GetNearWallsByBbox(doc, wall, GetAllowedOffset(wall)).OfType<Wall>())
@@ -156,9 +160,15 @@
                 {
                     continue;
                 }
-                if (ConnectingByEndsCallOnlyPrechecked(wall, other, out int wallEnd, out int otherEnd, out WallConnectionType type,
-                        out Wall ending, out Wall through, false)
-                    && type == WallConnectionType.T && ending.Id == other.Id)
+                bool joined = ConnectingByEndsCallOnlyPrechecked(wall, other, out int wallEnd, out int otherEnd,
+                    out WallConnectionType type, out Wall ending, out Wall through, false);
+                if (!joined && includeDisallowedEnds)
+                {
+                    // Only now: counting all ends at once would turn some T joins into L joins.
+                    joined = ConnectingByEndsCallOnlyPrechecked(wall, other, out wallEnd, out otherEnd,
+                        out type, out ending, out through, true);
+                }
+                if (joined && type == WallConnectionType.T && ending.Id == other.Id)
                 {
                     result.Add(new WallAndInteger(other, wall, WallConnectionType.T, WallJoinType.T, WallJoinType.F, WallJoinType.T, otherEnd, wallEnd));
                 }
@@ -207,9 +217,12 @@
 
         /// <summary>
         /// The wall joined at the end of this wall (nearest the end, within the half widths and
-        /// the tolerance) and the direction of its location line; null when none is.
-        /// </summary>
-        public static XYZ GetVectorOfConnectingWall(this Wall wall, int wallEnd, double tolerance, out Wall connectingWall)
+        /// the tolerance) and the direction of its location line; null when none is. Without
+        /// includeDisallowedEnds, only a wall joined there by an end, of either wall, that allows
+        /// joining.
+        /// </summary>
+        public static XYZ GetVectorOfConnectingWall(this Wall wall, int wallEnd, double tolerance, out Wall connectingWall,
+            bool includeDisallowedEnds = true)
         {
             connectingWall = null;
             Curve curve = GetCurve(wall);
@@ -224,7 +237,9 @@
             {
                 Curve otherCurve = GetCurve(other);
                 double distance = otherCurve?.Distance(end) ?? double.MaxValue;
-                if (distance <= (wall.Width + other.Width) / 2 + tolerance && distance < nearest)
+                double reach = (wall.Width + other.Width) / 2 + tolerance;
+                if (distance <= reach && distance < nearest
+                    && (includeDisallowedEnds || IsJoinedByAllowedEnd(wall, wallEnd, other, reach)))
                 {
                     nearest = distance;
                     connectingWall = other;
@@ -232,6 +247,23 @@
             }
             Curve connecting = GetCurve(connectingWall);
             return connecting == null ? null : (connecting.GetEndPoint(1) - connecting.GetEndPoint(0)).Normalize();
+        }
+
+        /// <summary>
+        /// Whether joining is allowed where the other wall meets the end of this one: at that end,
+        /// or at the other wall's end nearest to it when that end is within reach of this wall.
+        /// </summary>
+        private static bool IsJoinedByAllowedEnd(Wall wall, int wallEnd, Wall other, double reach)
+        {
+            if (WallUtils.IsWallJoinAllowedAtEnd(wall, wallEnd))
+            {
+                return true;
+            }
+            Curve curve = GetCurve(wall);
+            Curve otherCurve = GetCurve(other);
+            int otherEnd = NearestEnd(otherCurve, curve.GetEndPoint(wallEnd));
+            return WallUtils.IsWallJoinAllowedAtEnd(other, otherEnd)
+                && curve.Distance(otherCurve.GetEndPoint(otherEnd)) <= reach;
         }
 
         private static Curve GetCurve(Wall wall)
